The menus are described as slide-in menus, but they don't slide. Opening one moves it to the menu bar height in a single frame, and closing one moves it below the screen and switches it off at once. I'd like a setting in the inspector for how long the slide in and out should take. Zero should keep today's instant behaviour, so existing scenes look the same. Quick clicks must still leave only one menu shown. Clicking a menu that is still closing should send it back up from wherever it is.

Right now ShowMenu activates the chosen GameObject and sets its world y to `_menuBarHeight` in one assignment. Hide reads the RectTransform height, sets y to the negative of that height, deactivates the object and clears `_displayingMenu`. Both moves finish inside the call. The header comment calls these slide-in menus, and the two positions are clearly the start and end of a vertical slide, but nothing moves the menu between them. The gap is the missing animation, not any wrong position.

I want one serialized float, `_slideDuration`, in seconds. A serialized float defaults to 0, so every existing scene and the MenuGroup built in code by the example keep the instant path unless someone sets a value. When it is positive, showing and hiding run a coroutine that lerps y from the menu's current position to the target over that many seconds. The end points stay the same: `_menuBarHeight` for a shown menu and minus the rect height for a parked one.

For example, take a menu 400 units tall, `_menuBarHeight` of 120 and `_slideDuration` of 0.25. Today, showing it puts y at 120 in the same frame, and hiding it puts y at -400 and deactivates it. With the new lines, a menu parked at -400 is at Lerp(-400, 120, 0.5) = -140 after 0.125 seconds and at exactly 120 once elapsed reaches 0.25, because t is clamped to 1 on the last step. Hiding runs the other way. The menu stays active while it travels and is deactivated only on arrival. With `_slideDuration` at 0 the result is the same as today: y at 120 on show, y at -400 and inactive on hide.

The hard part is overlap. During a slide two menus can be moving at once: the old one going down and the new one coming up. So I track the two directions separately. `_showCoroutine` belongs to whatever is in `_displayingMenu`. `_hideCoroutine` and `_hidingMenu` describe the one menu on its way out. `_displayingMenu` is cleared as soon as a hide starts, not when it ends. That keeps the toggle logic in ShowMenu unchanged. A menu on its way down no longer counts as displayed, so asking for it again takes the show branch, not the hide branch.

Three kinds of rapid clicks need care. First, if A is showing and B is asked for, Hide stops A's show coroutine, so A slides down from wherever it had reached while B slides up. Second, if a third menu is asked for while A is still sliding out, StopHiding(true) stops A's coroutine and parks it at once. At most one menu is ever on its way out, and the earlier one ends exactly where the instant path would have put it. Third, if A is asked for again while it is still sliding out, StopHiding(false) stops the coroutine without parking. A stays active at its current y, becomes `_displayingMenu` again, and the show slide carries it back up from there, with no jump down and back.

I move the parking code into `Park`. The instant hide, the end of a hide slide and StopHiding(true) all need the same "set y to minus height, then SetActive(false)". I keep the original comment about the 400-unit menu there, since that is where the negative height is now applied. `MoveTo` holds the repeated Vector3 construction that keeps x and z and replaces y. The instant show path and the lerp both use it, and the instant path still gives the same position as before.

I use Time.unscaledDeltaTime in the lerp, not Time.deltaTime. Menus like these are often opened while gameplay is paused through timeScale. A scaled clock would freeze the slide halfway and leave a menu stuck part-way on screen. The loop condition `elapsed < _slideDuration` also protects against a duration set to zero at runtime while a slide is running. The loop simply exits, and there is never a division by zero because the body only runs while the duration is larger than elapsed.

Coroutines stop when their GameObject is deactivated. If the MenuGroup object is switched off mid-slide, a menu would be left half-way. `_hideCoroutine` would also stay set, so a later StopHiding would park an already-handled menu, which is harmless but untidy. I add OnDisable to settle both cases. A pending hide is parked. A pending show is stopped and its menu is put at `_menuBarHeight`. `_displayingMenu` is known to be non-null there, because Hide always stops the show coroutine before clearing that field.

I considered driving the slide from Update with a target y per menu. That would poll every frame even when nothing moves, and it would need per-menu state for six menus. Two coroutine handles fit better because at most one menu is going in and one going out at a time. I also considered animating anchoredPosition on the RectTransform. The current code positions menus through transform.position in world units, and WeaponItem and WeaponTip use the published design resolution in their own layout math. Changing the coordinate space here would move every menu, so I keep transform.position for both end points.

A menu shown for the first time slides from wherever it sits in the scene. If it was authored somewhere other than below the screen, the first slide starts from that spot. After a completed hide it starts from minus its height. This matches where the instant path puts a hidden menu today, so I don't add a forced starting position. That would also need to know whether a menu had been parked before.

The order of side effects in ShowMenu barely changes. The click sound still plays on every request, and the menu is still activated before it moves. `_displayingMenu` is now assigned before the position is set, not after. Nothing reads it in between, so this makes no difference. HideShowingMenu only switches toggles off, and I leave it and its comment alone. Any toggle callback that reaches ShowMenu gets the animated close for free. The public Show methods and the two static design fields keep their names and types, so CommonConfirm, WeaponItem and WeaponTip are unaffected. I add `using System.Collections;` for IEnumerator and extend the header comment to describe the timed slide.

A play-mode test should check four things. With a duration of 0, show and hide give the same positions and active states as today. With a positive duration, a show reaches exactly `_menuBarHeight` and a hide ends inactive at minus the height. Showing B while A is mid-show leaves A inactive and parked after the duration, with B at the bar. Re-requesting A during its hide leaves A active and at the bar, never parked. A fifth case should disable the group mid-slide and confirm both menus end at their targets.

@@ -3,8 +3,11 @@
  * public Show method goes through ShowMenu, which works as a toggle: showing the open menu again
  * hides it, while showing another menu first hides the current one, then activates the new one and
  * moves it to the menu bar height. Hiding parks a menu one full height below zero and deactivates
- * it. Awake also publishes the canvas reference resolution through two static fields.
+ * it. With a positive slide duration both moves are animated over that many seconds of unscaled
+ * time, and a hidden menu is deactivated only once it arrives. Awake also publishes the canvas
+ * reference resolution through two static fields.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,10 @@
     [SerializeField]
     private float _menuBarHeight;
 
+    // Seconds a menu takes to slide in or out; zero moves it instantly.
+    [SerializeField]
+    private float _slideDuration;
+
     [SerializeField]
     private GameObject _playerMenu;
 
@@ -35,6 +42,12 @@
     private GameObject _rankMenu;
 
     private GameObject _displayingMenu;
+
+    private GameObject _hidingMenu;
+
+    private Coroutine _showCoroutine;
+
+    private Coroutine _hideCoroutine;
 
     public static float _desighHeight;
 
@@ -50,6 +63,17 @@
         _desighHeight = scaler.referenceResolution.y;
     }
 
+    public void OnDisable()
+    {
+        // Coroutines die with the object, so settle any half-finished slide where it was heading.
+        StopHiding(true);
+        if (_showCoroutine != null)
+        {
+            StopShowing();
+            MoveTo(_displayingMenu, _menuBarHeight);
+        }
+    }
+
     public void ShowPlayerMenu() {
         ShowMenu(_playerMenu);
     }
@@ -92,17 +116,66 @@
             return;
         }
 
-        RectTransform rect = _displayingMenu.GetComponent<RectTransform>();
+        // Any earlier menu still sliding out is parked at once so only one hide runs at a time.
+        StopHiding(true);
+        StopShowing();
+
+        GameObject menu = _displayingMenu;
+        _displayingMenu = null;
+        if (_slideDuration > 0f)
+        {
+            RectTransform rect = menu.GetComponent<RectTransform>();
+            _hidingMenu = menu;
+            _hideCoroutine = StartCoroutine(Slide(menu, -rect.rect.height, true));
+        }
+        else
+        {
+            Park(menu);
+        }
+    }
+
+    private void Park(GameObject menu)
+    {
+        RectTransform rect = menu.GetComponent<RectTransform>();
         float height = rect.rect.height;
         // The y value becomes the negative of the menu's height, so a 400-unit-tall menu goes to y
         // = -400.
-        _displayingMenu.transform.position = new Vector3(
-            _displayingMenu.transform.position.x,
-            -height,
-            _displayingMenu.transform.position.z);
-
-        _displayingMenu.SetActive(false);
-        _displayingMenu = null;
+        MoveTo(menu, -height);
+        menu.SetActive(false);
+    }
+
+    private void MoveTo(GameObject menu, float y)
+    {
+        menu.transform.position = new Vector3(
+            menu.transform.position.x,
+            y,
+            menu.transform.position.z);
+    }
+
+    private void StopShowing()
+    {
+        if (_showCoroutine != null)
+        {
+            StopCoroutine(_showCoroutine);
+            _showCoroutine = null;
+        }
+    }
+
+    private void StopHiding(bool park)
+    {
+        if (_hideCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_hideCoroutine);
+        if (park)
+        {
+            Park(_hidingMenu);
+        }
+
+        _hideCoroutine = null;
+        _hidingMenu = null;
     }
 
     private void ShowMenu(GameObject menu)
@@ -115,6 +188,9 @@
         }
         else
         {
+            // Reopening a menu that is still sliding out turns it around from where it is; any other
+            // menu still sliding out is parked at once.
+            StopHiding(menu != _hidingMenu);
             if (_displayingMenu != null)
             {
                 Hide();
@@ -122,11 +198,39 @@
 
             GetComponent<AudioSource>().Play();
             menu.SetActive(true);
-            menu.transform.position = new Vector3(
-                menu.transform.position.x,
-                _menuBarHeight,
-                menu.transform.position.z);
             _displayingMenu = menu;
+            if (_slideDuration > 0f)
+            {
+                _showCoroutine = StartCoroutine(Slide(menu, _menuBarHeight, false));
+            }
+            else
+            {
+                MoveTo(menu, _menuBarHeight);
+            }
+        }
+    }
+
+    private IEnumerator Slide(GameObject menu, float targetY, bool parkWhenDone)
+    {
+        float startY = menu.transform.position.y;
+        float elapsed = 0f;
+        while (elapsed < _slideDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / _slideDuration);
+            MoveTo(menu, Mathf.Lerp(startY, targetY, t));
+            yield return null;
+        }
+
+        if (parkWhenDone)
+        {
+            Park(menu);
+            _hideCoroutine = null;
+            _hidingMenu = null;
+        }
+        else
+        {
+            _showCoroutine = null;
         }
     }
 }
